Transshipment unloads can only be fetched for a whole depot, so a screen that deals with one haulier has to sort through every other haulier's rows itself. Let callers of GetUnloads also pass a haulier number with the depot ID and get only that haulier's unloads. Spaces around the number should not matter, and a blank number should mean all hauliers. Existing depot-only calls must behave as before.

GetUnloads takes only a depotID, hands it to the repository's GetTransShipUnloads and turns each unload that comes back into a model. The haulier is worked out during that conversion, as the text of item.TourRequest.Depot.Number, and nothing in the method can narrow the result by it. Anyone interested in a single haulier has to take the whole collection and compare HaulierNumber afterwards. The service already knows the value at the moment it builds each row, so it is the natural place to offer the choice.

I want a second GetUnloads that accepts the depot ID and a haulier number as a string, because HaulierNumber on the model is filled from a string and a caller can then pass back what it has already been given. The one-argument method stays with its exact signature and delegates with null. I prefer that to an optional parameter on the existing method, since assemblies already compiled against the one-argument form keep working. One loop then serves both forms, so the mapping cannot drift apart.

The comparison belongs in the loop rather than in a Where on the IQueryable. The number is compared as text, and whether the query provider can translate that ToString call, and a Trim on top of it, still has to be checked; doing it in memory avoids the question. The price is that all of the depot's unloads are still read from the repository, so this saves callers work but does not lighten the query. Pushing the condition into the repository would be a separate change there.

Take a depot whose three unloads carry haulier numbers 100, 200 and 100. Today GetUnloads(12) for such a depot gives three models, and there is no way to ask for fewer. With the new form, GetUnloads(12, "100") gives two models in the order they were read, GetUnloads(12, " 200 ") gives one, and GetUnloads(12, "300") gives an empty collection rather than null. GetUnloads(12), GetUnloads(12, null) and GetUnloads(12, "  ") all give the same three models. Both sides are trimmed for the comparison only, so the HaulierNumber placed on the model is still the untrimmed text. The match is on the whole number, which means "10" does not pick up 100.

An unload still needs its TourRequest and Depot loaded even when it ends up being skipped, because the number is read before the decision; that requirement is no stricter than it is now. Tests should pin down the matching, non-matching, padded and blank cases, and above all that the depot-only call returns every row in unchanged order. The repository is created inside the service, so such tests probably need a context with prepared data.

@@ -52,6 +52,20 @@
 
         public ObservableCollection<UnloadTransShipVehicle> GetUnloads(int depotID)
         {
+            return GetUnloads(depotID, null);
+        }
+
+        /// <summary>
+        /// Gets the transshipment unloads for a depot, limited to one haulier when a haulier
+        /// number is given.
+        /// </summary>
+        /// <param name="depotID">The depot whose unloads are read.</param>
+        /// <param name="haulierNumber">The whole haulier number to match, ignoring surrounding
+        /// spaces. Null or blank returns the unloads of every haulier.</param>
+        public ObservableCollection<UnloadTransShipVehicle> GetUnloads(int depotID, string haulierNumber)
+        {
+            string wantedHaulier = string.IsNullOrWhiteSpace(haulierNumber) ? null : haulierNumber.Trim();
+
             IQueryable<Unload> unloads = _repository.GetTransShipUnloads(depotID);
 
             ObservableCollection<UnloadTransShipVehicle> unloadModels = new ObservableCollection<UnloadTransShipVehicle>();
@@ -62,13 +76,21 @@
             {
                 foreach (var item in unloads)
                 {
+                    string unloadHaulier = item.TourRequest.Depot.Number.ToString();
+
+                    // The haulier is compared here as text, after the depot's unloads are read.
+                    if (wantedHaulier != null && unloadHaulier.Trim() != wantedHaulier)
+                    {
+                        continue;
+                    }
+
                     // The haulier number, tanker registration and tanker ID come from the unload's
                     // TourRequest and its Depot, so each unload needs those loaded. AcceptedLitres
                     // starts at 0 on every row, and the source Unload entity is kept on the model
                     // along with its ID.
                     unloadModels.Add(new UnloadTransShipVehicle
                     {
-                        HaulierNumber = item.TourRequest.Depot.Number.ToString(),
+                        HaulierNumber = unloadHaulier,
                         RecievingCustNo = item.RecievingCustNo,
 
                         TransshipTankerRegNumber = item.TourRequest.RegNumber,
